The person picker rebuilds its filtered view on every keystroke in either search box, and each rebuild tests every person row against the typed text. When the text already matches nobody, as with a misspelt name or code, every further letter typed onto the end still scans the whole table, resets the grid and recounts, only to show zero rows again. On a large person table this makes the box lag in exactly the case where nothing can change. Typing that cannot bring any row back should cost nothing. Results, the row count and the input error message must stay as they are today.

Both TextChanged handlers do the same thing. Each builds a LIKE expression from its own box, " PName like '%…%'" or " KodBoursi like '%…%'", and assigns it to tblPersonBindingSource.Filter inside a try. If the expression is rejected, the catch shows the input error. Every assignment with a new expression makes the underlying view test every row of TblPerson against a pattern with a leading wildcard. The grid then gets a reset and the ListChanged handler rewrites LblTedad. That is the work done per keystroke, and it grows with the table.

Much of that work is wasted in one common case. Suppose the applied text already matches no row and the user types more characters after it. Any value that contains "Alxq" also contains "Alx". If no row contains "Alx", no row can contain "Alxq", so the rebuild is certain to show an empty grid and a count of 0 again. The view probably already skips an assignment whose expression equals the current one, but here the expression differs on every keystroke, so that does not help.

I will add a cheap check at the top of each handler. It returns early when the grid is already empty for a filter on the same column and the new text is that applied text with more characters added at the end. I rejected reading the applied text back from tblPersonBindingSource.Filter. An expression the view rejects could probably still sit in that property, and the view would then be holding an older filter. So I keep two fields of my own, the column and the text of the filter the view actually holds. I set them only on the line after a successful Filter assignment. When the assignment throws, they keep describing the filter that is still in force, which matches the comment that the grid keeps its previous filter.

The appended characters must all be letters or digits. That guard carries the most weight. A quote or a bracket can make the expression invalid, and today the user sees the error message for it. If I skipped those keystrokes the message would disappear, so any other character goes through the normal path and still shows the error exactly as now. The same rule covers wildcard characters, which would change the meaning of the pattern, and combining marks or the zero-width non-joiner used in Persian text. For those the argument that "contains the longer text implies contains the shorter" is less clear under a case-insensitive, culture-aware comparison.

An empty table also gives Count 0. Before Load has filled the table, a skip would leave an old expression behind that never gets corrected once the rows arrive. So the check also requires sahamDBDataSet.TblPerson to have rows, and a count of 0 then can only come from the filter. The check does nothing when the applied text is empty, or when the applied filter belongs to the other box. Each handler replaces the whole filter, so a zero count under the code filter says nothing about a name the user is typing.

Take an example. The user has typed "Alx" in the name box, and no person's name contains it. Today, typing "q" sets " PName like '%Alxq%'", scans every row, resets the grid and writes "0" to LblTedad. With the check, Count is 0, the table has rows, the applied column is PName with text "Alx", "Alxq" starts with it and "q" is a letter, so the handler returns. The grid and the label already show the empty result. If the user instead types an apostrophe after "Alx", the check fails on the non-letter. The expression is assigned, it throws, and the error message appears just as it does now.

Backspacing stays correct. After skipped keystrokes the view may still hold "Alx" while the box shows "Alxqw". Deleting back to "Alxq" is still an extension of "Alx" and correctly stays empty. Deleting to "Alx" is not longer than the applied text, so the expression is assigned again; it equals the current one and should be cheap. Deleting to "Al" applies normally and rows come back. Clearing a box still assigns "", which removes the filter and records an empty applied text, so the next keystroke is never skipped.

Nothing a caller sees changes. The public fields are written only by the pick handler, and with an empty grid CurrentRow is null and nothing is picked, both before and after. A single assignment of a full word such as "رضا" or "نیست" starts from an applied text that is empty or on another column, so it always filters. "[" is not a letter, so it still reaches the catch and shows the message. The ListChanged comment still holds, because every real filter change still fires it.

A test should type a missing name one character at a time and check that the count stays "0" and that picking returns nothing. It should then backspace to a matching prefix and check that rows and the count come back. It should also type a quote after a missing name and check that the input error still appears. Another case should type into the code box after the name box has emptied the grid, to pin down that the other column always rebuilds. Finally, setting text before the form loads must still produce the right rows once Load fills the table.

@@ -49,6 +49,10 @@
         private DataGridViewTextBoxColumn mobDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn addressDataGridViewTextBoxColumn;
         private IContainer components = null;
+        // Column and text of the filter the binding source holds now. They change only after an
+        // assignment succeeds, so a rejected expression leaves them describing the filter in force.
+        private string appliedFltrColumn = "";
+        private string appliedFltrText = "";
         //-------------------------------------------------------------------
         public FrmPersonSelect()
         {
@@ -71,6 +75,10 @@
         //---------------------------------------------------------------------
         private void TxtNameFltr_TextChanged(object sender, EventArgs e)
         {
+            // When the grid is already empty and the text only grows by letters or digits, a new
+            // filter cannot show any row, so the view is not rebuilt over the whole table.
+            if (FilterStillEmpty("PName", TxtNameFltr.Text))
+                return;
             string sFilter = "";
 
             int Whr_Counter = 0;
@@ -92,8 +100,10 @@
             {
                 // The text is inserted into the expression as typed, so a quote or bracket can
                 // make it invalid. Setting the filter then throws, and the catch shows an input
-                // error while the grid keeps its previous filter.
+                // error while the grid keeps its previous filter, and the applied text is not
+                // updated.
                 tblPersonBindingSource.Filter = sFilter;
+                RememberFilter("PName", TxtNameFltr.Text);
             }
             catch
             {
@@ -103,6 +113,8 @@
         //---------------------------------------------------------------------
         private void TxtKodBoursi_TextChanged(object sender, EventArgs e)
         {
+            if (FilterStillEmpty("KodBoursi", TxtKodBoursi.Text))
+                return;
             string sFilter = "";
 
             int Whr_Counter = 0;
@@ -121,6 +133,7 @@
             try
             {
                 tblPersonBindingSource.Filter = sFilter;
+                RememberFilter("KodBoursi", TxtKodBoursi.Text);
             }
             catch
             {
@@ -174,6 +187,32 @@
             // one click on cell content may run it twice. The second run only repeats the same
             // assignments.
             DialogResult = DialogResult.OK;
+        }
+        //---------------------------------------------------------------------
+        private bool FilterStillEmpty(string column, string text)
+        {
+            // A row whose column contains the longer text also contains the applied text, so if
+            // the applied text leaves no rows, typing letters or digits after it leaves none either.
+            // Other characters take the normal path, which may still reject them as invalid. An
+            // empty table also counts 0, so nothing is skipped before the table is filled.
+            if (tblPersonBindingSource.Count != 0 || sahamDBDataSet.TblPerson.Rows.Count == 0)
+                return false;
+            if (column != appliedFltrColumn || appliedFltrText.Length == 0)
+                return false;
+            if (text.Length <= appliedFltrText.Length || !text.StartsWith(appliedFltrText, StringComparison.Ordinal))
+                return false;
+            for (int i = appliedFltrText.Length; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------
+        private void RememberFilter(string column, string text)
+        {
+            appliedFltrColumn = column;
+            appliedFltrText = text;
         }
         //---------------------------------------------------------------------
         protected override void Dispose(bool disposing)
